Some dossiers in the auto-complete suggestions have no file number. Their rows still keep an empty subtitle line under the file name, so the list has uneven gaps and reads as if something failed to load. Screens that use this control should be able to turn on a mode where a row without a file number shows only the file name and collapses the subtitle line. Rows with a file number must look as they do now. Screens that do not ask for the mode must keep today's rows exactly as they are.

Today every suggestion row is built the same way. `CreateBindableView` makes a `DossierListItemView` with the inflater from the stored binding context. That view looks up the title and subtitle text views in its inflated template and binds them to `FileName` and `FileNumber`. Nothing checks what the subtitle ends up showing. When a dossier's `FileNumber` is null or empty, the binding writes an empty string and the `TextView` stays visible. It keeps whatever height the template gives it, so the row has a blank line under the title.

I want this to be opt-in. Some screens may rely on every row having the same height, so hiding the subtitle for everyone would change what existing callers get. I put a `HideEmptyFileNumber` boolean on `DossierAdapter`, defaulting to false, and pass it into the item view when `CreateBindableView` builds a row. `DossierAutoCompleteTextView` exposes the same property so a screen can switch it on from the control it already holds. The control builds its adapter inside the base constructor call and has no field to keep it in, so the property goes through `Adapter as DossierAdapter`. If some other adapter has been put in place, the getter reports false and the setter does nothing.

The item view needs the flag, but I keep the existing four-argument constructor. It now chains to a new five-argument constructor with the flag set to false. Anyone who builds `DossierListItemView` directly keeps the same behaviour. All the inflation, lookups and binding code moves unchanged into the five-argument constructor.

For the visibility itself, the code hints at two routes. One is to bind `Visibility` through a value converter in the binding set. That would need a converter type and probably a plugin this file does not use. The simpler route watches the text the binding already writes. After `set.Apply()`, if the flag is on, I subscribe to the subtitle's `TextChanged` and set `Visibility` to `ViewStates.Gone` when the text is null or whitespace, and to `ViewStates.Visible` otherwise. I also run that check once right away, because the initial apply has already set the text before the handler exists. This needs the `Android.Views` namespace for `ViewStates`.

Reacting to text changes, rather than checking once, matters because of row reuse. The filtering adapter probably hands an existing item view a new data context when the list scrolls or the filter narrows. The binding then rewrites the subtitle text, and the handler fires again. A row that was collapsed for a dossier without a number comes back for the next dossier that has one. A one-time check in the constructor would leave such a recycled row hidden for good.

Two examples. A dossier with `FileName` "Smith estate" and a null `FileNumber` currently shows "Smith estate" with an empty, visible subtitle line. With the option on, the subtitle becomes `Gone` and the row is a single line. A dossier with `FileName` "Smith estate" and `FileNumber` "2023-014" shows both lines today, and still does with the option on, since the text is not blank. With the option off, which is the default, neither case changes. The subscription is never made and the visibility is never touched. A number made only of spaces also counts as empty. That seems right, since it shows nothing useful either.

Edge cases: the handler closes over the subtitle view from the same row, so each row only changes its own subtitle. The helper is static and takes the `TextView`, so it keeps no other state. If a template has no subtitle view, `FindViewById` returns null. The existing binding code already assumes both views exist, so I add no extra check there.

A test should pin down that a row built with the flag off never changes the subtitle's visibility. With the flag on, an empty or null `FileNumber` should give `Gone` and a non-empty one `Visible`. Switching one row's data context from an empty number to a real one should bring the subtitle back to `Visible`. Setting the property on the control should reach the adapter, so that rows created after that carry the flag.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -21,12 +22,32 @@
             : base(context, attrs, new DossierAdapter(context))
         {
         }
+
+        // When true, suggestion rows whose dossier has no file number collapse the subtitle line
+        // instead of leaving an empty gap under the file name.
+        public bool HideEmptyFileNumber
+        {
+            get
+            {
+                var adapter = Adapter as DossierAdapter;
+                return adapter != null && adapter.HideEmptyFileNumber;
+            }
+            set
+            {
+                var adapter = Adapter as DossierAdapter;
+                if (adapter != null)
+                    adapter.HideEmptyFileNumber = value;
+            }
+        }
     }
 
     public class DossierAdapter : MvxFilteringAdapter
     {
         private Context _context;
         private readonly IMvxAndroidBindingContext _bindingContext;
+
+        // Passed to every row created afterwards; rows collapse their subtitle when it is blank.
+        public bool HideEmptyFileNumber { get; set; }
 
         public DossierAdapter(Context context)
             : base(context)
@@ -48,13 +69,18 @@
         {
             // Each suggestion row gets its own item view with the data context and template chosen
             // by the base adapter.
-            return new DossierListItemView(_context, _bindingContext.LayoutInflaterHolder, dataContext, templateId);
+            return new DossierListItemView(_context, _bindingContext.LayoutInflaterHolder, dataContext, templateId, HideEmptyFileNumber);
         }
     }
 
     public class DossierListItemView : MvxListItemView
     {
         public DossierListItemView(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, int templateId)
+            : this(context, layoutInflater, dataContext, templateId, false)
+        {
+        }
+
+        public DossierListItemView(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, int templateId, bool hideEmptyFileNumber)
             : base(context, layoutInflater, dataContext, templateId)
         {
             // The lookups read the template that the base constructor has already inflated for
@@ -68,6 +94,19 @@
             set.Bind(title).To(vm => vm.FileName);
             set.Bind(subTitle).To(vm => vm.FileNumber);
             set.Apply();
+
+            if (hideEmptyFileNumber)
+            {
+                // The binding rewrites the subtitle whenever the row gets a new data context, so
+                // following its text keeps the visibility in step for reused rows as well.
+                subTitle.TextChanged += (sender, e) => UpdateSubTitleVisibility(subTitle);
+                UpdateSubTitleVisibility(subTitle);
+            }
+        }
+
+        private static void UpdateSubTitleVisibility(TextView subTitle)
+        {
+            subTitle.Visibility = string.IsNullOrWhiteSpace(subTitle.Text) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
